The terms repository breaks when more than one of its methods runs on the same scoped context, as within one request. Reads leave rows tracked. A later update or delete of the same row then attaches a second instance with that key and fails with a BadRequest. A failed add, update or delete also leaves its pending change in the change tracker, so the next save in that scope retries it and fails for an unrelated reason. Each method should work no matter what ran earlier on the context, and a failed write should not affect later calls.

The repository is registered with AddScoped, and the application context is probably scoped the same way. So within one request every call to TermsRepo shares one change tracker. The methods are written as if each ran on a fresh context, and that assumption does not hold.

Start with the reads. GetAllTerms runs _context.Terms.OrderBy(...).ToListAsync() and GetTermsById runs _context.Terms.Where(...).ToListAsync(). Neither uses AsNoTracking, so every row they return stays in the change tracker as Unchanged. They only hand back AutoMapper copies as Domain.Terms, so tracking the entities gains nothing. It also has a cost. With identity resolution, a second tracked query in the same scope returns the instance already held in memory instead of the values currently in the database.

The writes are where this really fails. UpdateTerms checks for the row with an AsNoTracking query, maps the incoming domain object to a new Models.Terms and calls Update on it. The comment there says no entity with this key sits in the change tracker, but that is only true of the check query itself. If GetTermsById(5) ran earlier in the scope, row 5 is already tracked. Update then tries to begin tracking a second instance with termsId 5, and EF Core throws an InvalidOperationException about another instance with the same key value. The catch rolls back and returns BadRequest with that exception's message, because there is no inner exception. DeleteTerms has the same problem: it loads untracked, then Remove attaches that untracked copy. If a read has already tracked row 5, it fails the same way.

The second weakness is what a failed write leaves behind. In AddTerms, if SaveChangesAsync throws, the catch rolls back the database transaction, but the mapped entity stays in the tracker as Added. Suppose a later DeleteTerms(7) runs in the same scope. Its own SaveChangesAsync replays the pending insert along with the delete, fails on the same error, and reports BadRequest with a message about the insert, not about row 7. DeleteTerms has no transaction, and a failed save leaves its entity marked Deleted. A failed UpdateTerms leaves its entity marked Modified. Either one is replayed by the next save in the scope.

For the reads, the fix is simply to add AsNoTracking to both queries. They return mapped copies and nobody writes through the entities they load, so no caller can notice the difference in results. The order in GetAllTerms and the Not_Found and Retrieved responses stay exactly as they are.

For UpdateTerms, I considered keeping the untracked check and first detaching any tracked instance with the same key before calling Update. That means searching Local by key, and it discards whatever state that instance had. A cleaner route, and one the code already half suggests, is to load the row tracked with FirstOrDefaultAsync. If the context already tracks it, EF Core returns that same instance, so there is never a second one. If not, the row becomes tracked now. Then the mapped object is copied onto it with _context.Entry(existing).CurrentValues.SetValues(mapped). The mapper call stays as it is, and the domain object still decides every value.

I need to be careful that update semantics stay the same. Update marks every property modified and writes the mapped object over the stored row, nulls included. SetValues also copies every scalar property of the mapped object, nulls included, so the stored row ends up with the same values. The difference is that only properties whose value actually differs are marked modified. If nothing differs, SaveChangesAsync writes nothing, and the method still commits and returns Updated, as it does today. One point to check is navigation properties. Update walks the object graph, while SetValues copies scalars only. Models.Terms is probably a flat entity, since nothing here touches a navigation property, but that should be confirmed against the model. The comment above the update call has to be rewritten to describe SetValues, and the comment about the untracked check is no longer true, so it goes.

DeleteTerms gets the same treatment. It loads the row tracked with FirstOrDefaultAsync and removes that instance. An instance the context already tracks is reused, not duplicated. Switching from the blocking FirstOrDefault to the async form comes for free in the same line, since the method is already async and awaits SaveChangesAsync. An unknown id still returns BadRequest with Not_Found, and a successful delete still returns Deleted. After the save succeeds, EF Core detaches the deleted entity by itself.

To clean up after failure, each write method needs its entity reference in the catch block. So the variable is declared before the try and initialised to null: the mapped entity in AddTerms, the loaded row in DeleteTerms and UpdateTerms. In each catch, if the reference is not null, its entry's state is set to EntityState.Detached. That drops the Added, Deleted or Modified state, so the next save in the scope sees nothing pending from this call. EntityState comes from Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed. The null check matters for the cases where the exception comes before the entity exists, such as a mapping failure in AddTerms or a query failure in the loads.

Detaching the loaded row in UpdateTerms after a failure is correct, not just convenient. Its current values already hold the rejected input. If it stayed tracked, a later tracked load in the same scope would return those in-memory values through identity resolution, not what the database actually holds. Detaching means the next load reads the database again. Reloading the entry would also work, but it costs another round trip inside a catch that may be handling a broken connection.

The rollback calls in the catches stay where they are, before the detach, and the logged messages are unchanged. The Not_Found branch of UpdateTerms still returns without committing and leaves disposal to the finally block. Nothing is tracked in that branch, because the load found no row.

Take the example sequence GetTermsById(5) followed by UpdateTerms with termsId 5 and a changed field. Today this returns BadRequest carrying the duplicate-key tracking message, and row 5 is unchanged. With the new lines, the read tracks nothing. The update loads row 5, applies the mapped values, saves, commits and returns OK with Updated. The same holds for GetAllTerms followed by DeleteTerms(5): today it is a BadRequest with the tracking message, and afterwards it is OK with Deleted. For AddTerms failing on a constraint followed by DeleteTerms(7), today the delete reports the insert's error. Afterwards the delete succeeds or fails on its own merits.

Tests should pin down these sequences on a single context instance. A read followed by an update of the same id must succeed and persist the new values. A read followed by a delete of the same id must succeed. A failed add, such as a duplicate key, followed by an unrelated delete must report Deleted, and the tracker must show no Added entries afterwards. A failed update must leave the row's tracked state absent, so that a following GetTermsById returns the database values and not the rejected ones. There should also be a check that updating with a null field still writes null over the stored value.

@@ -47,9 +47,12 @@
             // Opened before the try so the catch can roll it back and the finally can dispose it;
             // if opening itself throws, the exception propagates to the caller.
             IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync();
-            try
-            {
-                var objTermsRepoModel = _mapper.Map<Domain.Terms, Models.Terms>(obj);
+            // Declared outside the try so the catch can take a failed insert out of the change
+            // tracker.
+            Models.Terms objTermsRepoModel = null;
+            try
+            {
+                objTermsRepoModel = _mapper.Map<Domain.Terms, Models.Terms>(obj);
                 _context.Terms.Add(objTermsRepoModel);
                 await _context.SaveChangesAsync();
                 // Commit runs only after SaveChangesAsync succeeds; if saving throws, control
@@ -60,6 +63,12 @@
             catch (Exception ex)
             {
                 await transaction.RollbackAsync();
+                // The rolled-back insert must not stay in the change tracker as Added, or the next
+                // SaveChangesAsync on this scoped context would try to insert it again.
+                if (objTermsRepoModel != null)
+                {
+                    _context.Entry(objTermsRepoModel).State = EntityState.Detached;
+                }
                 _logger.LogError(ex, "An error occurred while adding a booth.");
                 // The inner exception's message is returned, or the error's own when it has none.
                 return new ApiResponse<string>(System.Net.HttpStatusCode.BadRequest, false, ex.InnerException?.Message ?? ex.Message, Domain.Shared.Enums.MessageType.ErrorType, objEmpty);
@@ -73,11 +82,14 @@
         /// </summary>
         public async Task<ApiResponse<string>> DeleteTerms(int termsId)
         {
-            try
-            {
-                // Loaded untracked; Remove then attaches this instance and marks it Deleted, so
-                // the delete is keyed on termsId.
-                var Obj = _context.Terms.AsNoTracking().FirstOrDefault(r => r.termsId == termsId);
+            // Declared outside the try so the catch can take a failed delete out of the change
+            // tracker.
+            Models.Terms Obj = null;
+            try
+            {
+                // Loaded tracked: if an earlier call on this context already tracks the row, that
+                // same instance comes back, so Remove never attaches a second one with this key.
+                Obj = await _context.Terms.FirstOrDefaultAsync(r => r.termsId == termsId);
                 if (Obj == null)
                 {
                     return new ApiResponse<string>(HttpStatusCode.BadRequest, false, Message.Not_Found, MessageType.ErrorType, objEmpty);
@@ -89,6 +101,12 @@
             catch (Exception ex)
             {
                 // No rollback is needed here because this method opened no transaction.
+                // The row is still marked Deleted; detaching it keeps a later SaveChangesAsync on
+                // this context from retrying the delete.
+                if (Obj != null)
+                {
+                    _context.Entry(Obj).State = EntityState.Detached;
+                }
                 return new ApiResponse<string>(HttpStatusCode.BadRequest, false, ex.InnerException?.Message ?? ex.Message, MessageType.ErrorType, objEmpty);
             }
         }
@@ -101,7 +119,9 @@
         {
             try
             {
-                var q = await _context.Terms.OrderBy(o => o.termsId).ToListAsync();
+                // Read untracked: only mapped copies leave this method, so the rows need not stay
+                // in the change tracker of this scoped context.
+                var q = await _context.Terms.AsNoTracking().OrderBy(o => o.termsId).ToListAsync();
                 if (q.Count == 0)
                 {
                     return new ApiResponse<IList<Domain.Terms>>(HttpStatusCode.BadRequest, false, Message.Not_Found, MessageType.ErrorType, objEmpty);
@@ -124,7 +144,8 @@
         {
             try
             {
-                List<Models.Terms> objTermsRepoModel = await _context.Terms.Where(w => w.termsId == termsId).ToListAsync();
+                // Read untracked, so the values come from the database and nothing stays tracked.
+                List<Models.Terms> objTermsRepoModel = await _context.Terms.AsNoTracking().Where(w => w.termsId == termsId).ToListAsync();
                 if (objTermsRepoModel == null || objTermsRepoModel.Count == 0)
                 {
                     return new ApiResponse<Domain.Terms>(HttpStatusCode.BadRequest, false, Message.Not_Found, MessageType.ErrorType, objEmpty);
@@ -146,17 +167,21 @@
         public async Task<ApiResponse<string>> UpdateTerms(Domain.Terms obj)
         {
             IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync();
-            try
-            {
-                // The check is untracked so no entity with this key sits in the change tracker; a
-                // tracked copy would make Update on the second, mapped instance fail with a key
-                // conflict.
-                if (_context.Terms.AsNoTracking().FirstOrDefault(u => u.termsId == obj.termsId) != null)
+            // Declared outside the try so the catch can take a failed update out of the change
+            // tracker.
+            Models.Terms objExisting = null;
+            try
+            {
+                // Loaded tracked: if an earlier call on this context already tracks the row, that
+                // same instance comes back, so no second instance with this key is attached.
+                objExisting = await _context.Terms.FirstOrDefaultAsync(u => u.termsId == obj.termsId);
+                if (objExisting != null)
                 {
                     var objTermsRepoModel = _mapper.Map<Domain.Terms, Models.Terms>(obj);
-                    // Update marks every mapped column modified, so whatever the mapped object
-                    // holds, nulls included, is written over the stored values.
-                    _context.Terms.Update(objTermsRepoModel);
+                    // SetValues copies every mapped scalar property onto the tracked row, so
+                    // whatever the mapped object holds, nulls included, is written over the stored
+                    // values; only properties whose value differs are sent to the database.
+                    _context.Entry(objExisting).CurrentValues.SetValues(objTermsRepoModel);
                     await _context.SaveChangesAsync();
                     await transaction.CommitAsync();
                     return new ApiResponse<string>(HttpStatusCode.OK, true, Domain.Shared.Enums.Message.Updated, MessageType.NotificationType, objEmpty);
@@ -171,6 +196,12 @@
             catch (Exception ex)
             {
                 await transaction.RollbackAsync();
+                // The tracked row now holds the rejected values; detaching it keeps a later
+                // SaveChangesAsync from retrying them and a later tracked load from returning them.
+                if (objExisting != null)
+                {
+                    _context.Entry(objExisting).State = EntityState.Detached;
+                }
                 _logger.LogError(ex, "An error occurred while update a booth.");
                 return new ApiResponse<string>(System.Net.HttpStatusCode.BadRequest, false, ex.InnerException?.Message ?? ex.Message, Domain.Shared.Enums.MessageType.ErrorType, objEmpty);
             }
